The stored procedures adapter can load either every row or a single ID. Each row records whether the procedure runs at start-up and whether its text is encrypted, yet a caller who wants only start-up procedures, or only those whose script can be read, has to fill the whole table and sort through it afterwards. Let callers tell the adapter which of these procedures they want, alone or combined, and have both the full fill and the query fill honour it, row count included. Adapters left alone must behave as today, and loading by ID stays unaffected.

The adapter has two ways to load many rows. Fill runs the SelectAll procedure and adds what LoadFromCommand returns to the base count, and FillByQuery builds a text command from a Query and returns what LoadFromCommand loads. Neither takes any account of what the rows say, so whatever the command yields goes straight into the caller's data set and into the returned number.

For this table that is a real gap, because two of its columns are plain yes-or-no facts that decide whether a row matters to an audit check. StartUp marks procedures that run on their own, and Encrypted marks those whose SQLScript is probably not usable as text. A check on script contents wants readable rows, and a check on automatic execution wants start-up rows. Today each such caller has to fill everything, filter by hand and distrust the returned count.

I want the choice to live on the adapter as a setting, not as an extra argument. Fill and FillByQuery are overrides with fixed signatures, and code that holds the adapter through its base type probably calls exactly those. A SelectedProcedures property lets a caller set the choice once and keep using the fills it already knows, while an additional overload would be out of reach of code that only knows the base type.

The values fit a small flags enum, and the enums region is empty and waiting for one. All is zero and means no restriction, StartUpOnly and EncryptedOnly keep rows whose column is true, and ReadableOnly keeps rows whose Encrypted is false. Combining values narrows the result, so StartUpOnly with ReadableOnly means start-up procedures whose text can be read. EncryptedOnly with ReadableOnly contradict each other and yield nothing, which I state in the comment instead of inventing an exception.

The obvious alternative is a dedicated select procedure per condition, following the naming pattern used for the existing ones. That needs new objects in every database the adapter talks to, and until they exist the call fails. Another is to write the where clause into a text command here, but the parameter syntax for text depends on the provider behind DataObjectFactory, and Fill would stop going through its stored procedure. A caller may well be able to put such a condition in a Query, but that does nothing for Fill.

So I filter after loading. When a selection is set, the command is loaded into an empty clone of the caller's data set, the rows that do not match are taken out there, and the remaining table is merged into the caller's data set. The cost is that every row, script text included, still travels from the database. I accept that, because the gain is in what the caller receives and counts, and the property's comment says so plainly.

Loading straight into the caller's data set and then pruning it would be shorter, but wrong. The data set may already hold rows from an earlier fill, or rows the caller has added, and pruning could not tell those from the ones just loaded. The clone starts with no rows, so everything in it comes from this one command, and its row count after pruning is exactly the number to return.

The clone also carries the caller's relations and constraints. If the table is a child of another table in that data set, the clone holds no parent rows and loading could fail on a foreign key that is satisfied in the real data set. I therefore switch EnforceConstraints off on the clone only. The caller's data set keeps its own setting, and the merge puts the rows under its constraints as usual.

Row state matters as well, since this data set may later go back to the database. I use Rows.RemoveAt and not Delete, so an unwanted row vanishes from the clone without becoming a pending delete. The merge carries over the state the load gave each row. Where the table has a primary key, a loaded row replaces the one with the same key; without a key the rows are appended, much as a direct fill would do.

Take three stored rows and a base count of 0: ID 1 has StartUp true and Encrypted false, ID 2 has both false, ID 3 has both true. Fill today puts all three in the data set and returns 3, and it still does so with All. With StartUpOnly it loads IDs 1 and 3 and returns 2. With StartUpOnly combined with ReadableOnly it loads only ID 1 and returns 1.

Null flags need a decision. If a row has Encrypted as DBNull, nobody knows whether its text is readable, so it matches neither EncryptedOnly nor ReadableOnly; with All it is loaded as before. The comparison checks for DBNull before converting, because Convert.ToBoolean throws on it. A Query that leaves out the column in question is related: a data set that already defines the column sees nulls and drops the rows, whereas an untyped one raises the ordinary missing-column error. I prefer that to silently handing back rows that were never checked.

The default path must not change at all. With All the helper hands the caller's own data set and command to LoadFromCommand and returns its result, with no clone and no merge in between. The class viewschemaStoredProceduresDataAdapter derives from this base, and it gets the property with All already in place, so it needs no change. In Fill, the base count is added before the selection comes into play, so whatever the base fill contributes is left alone.

FillByID stays outside the selection. A caller naming one ID has already said which record it wants, and an empty result because of a setting made elsewhere would be confusing. I put that in its comment so nobody takes it for an oversight. The file's header comment also has to change, since it says that all three fills return what LoadFromCommand loads, and with a selection set two of them return the number of rows kept.

Tests should pin the three-row example for each value and for the combination, checking both the count and the IDs present. They should also cover a null Encrypted under both related values, a contradictory pair returning 0, and a data set that already holds ID 2 keeping it after a StartUpOnly fill. One more should confirm that the rows arrive Unchanged, and another that FillByID still returns ID 2 while StartUpOnly is set.

@@ -5,7 +5,8 @@
  * CreateDate timestamp and the unsized SQLScript text, to procedure parameters. Update builds the
  * three write commands once, rebinds them to the current connection and transaction later, and
  * always closes the connection it opened. Fill, FillByQuery and FillByID build a new select
- * command each time and return what LoadFromCommand loads.
+ * command each time and return what LoadFromCommand loads. When SelectedProcedures is set, Fill
+ * and FillByQuery keep and count only the rows whose StartUp and Encrypted columns match it.
  */
 using System;
 using System.Data;
@@ -34,6 +35,26 @@
 
         #region enums
 
+        /// <summary>
+        /// Names the stored procedures that Fill and FillByQuery load. Values can be combined,
+        /// and a row must then match every one of them.
+        /// </summary>
+        [Flags]
+        public enum ProcedureSelection
+        {
+            /// <summary>Every row, whatever its columns hold.</summary>
+            All = 0,
+            /// <summary>Only rows whose StartUp column is true.</summary>
+            StartUpOnly = 1,
+            /// <summary>Only rows whose Encrypted column is true.</summary>
+            EncryptedOnly = 2,
+            /// <summary>
+            /// Only rows whose Encrypted column is false. Together with EncryptedOnly no row
+            /// matches.
+            /// </summary>
+            ReadableOnly = 4
+        }
+
         #endregion
 
         #region Query Names
@@ -71,6 +92,22 @@
 
 
 
+
+        #region Selection
+
+        private ProcedureSelection selectedProcedures = ProcedureSelection.All;
+
+        /// <summary>
+        /// The procedures that Fill and FillByQuery load; All unless set. The rows are chosen
+        /// after they are read, so the command itself still returns all of them.
+        /// </summary>
+        public ProcedureSelection SelectedProcedures
+        {
+            get { return this.selectedProcedures; }
+            set { this.selectedProcedures = value; }
+        }
+
+        #endregion
 
         #region Object Factory
 
@@ -201,12 +238,13 @@
         /// </summary>
         public override int Fill(DataSet dataSetFill)
         {
-            // Base fill count plus the rows the SelectAll procedure loads.
+            // Base fill count plus the rows of the SelectAll procedure that match
+            // SelectedProcedures.
             int adapterFillCounter = base.Fill(dataSetFill);
 
             IDbCommand selectAllCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
             selectAllCommand.CommandText = this.SelectAllCommandName;            
-            adapterFillCounter = adapterFillCounter + LoadFromCommand(dataSetFill, selectAllCommand);
+            adapterFillCounter = adapterFillCounter + LoadSelectedFromCommand(dataSetFill, selectAllCommand);
 
             return adapterFillCounter;
         }
@@ -229,9 +267,68 @@
                 queryDefinition.TableName = "viewschemaStoredProcedures";
             }
 
-            // The query builds its text command, which is then run into dataSetFill.
+            // The query builds its text command, whose rows go into dataSetFill if they match
+            // SelectedProcedures.
             queryDefinition.BuildCommand(selectQueryCommand);
-            return LoadFromCommand(dataSetFill, selectQueryCommand);
+            return LoadSelectedFromCommand(dataSetFill, selectQueryCommand);
+        }
+
+        /// <summary>
+        /// Loads the rows of the command that match SelectedProcedures and returns their number.
+        /// </summary>
+        private int LoadSelectedFromCommand(DataSet dataSetFill, IDbCommand selectCommand)
+        {
+            if (this.selectedProcedures == ProcedureSelection.All)
+            {
+                return LoadFromCommand(dataSetFill, selectCommand);
+            }
+
+            // An empty copy takes the rows first, so rows already in dataSetFill are never
+            // dropped. It holds no parent rows, so its constraints are not enforced.
+            DataSet dataSetLoaded = dataSetFill.Clone();
+            dataSetLoaded.EnforceConstraints = false;
+            LoadFromCommand(dataSetLoaded, selectCommand);
+
+            DataTable loadedTable = dataSetLoaded.Tables["viewschemaStoredProcedures"];
+            if (loadedTable == null)
+            {
+                return 0;
+            }
+
+            for (int index = loadedTable.Rows.Count - 1; index >= 0; index--)
+            {
+                if (!IsSelected(loadedTable.Rows[index]))
+                {
+                    loadedTable.Rows.RemoveAt(index);
+                }
+            }
+
+            dataSetFill.Merge(loadedTable);
+            return loadedTable.Rows.Count;
+        }
+
+        private bool IsSelected(DataRow procedureRow)
+        {
+            if ((this.selectedProcedures & ProcedureSelection.StartUpOnly) != 0 && !ColumnIs(procedureRow, "StartUp", true))
+            {
+                return false;
+            }
+
+            if ((this.selectedProcedures & ProcedureSelection.EncryptedOnly) != 0 && !ColumnIs(procedureRow, "Encrypted", true))
+            {
+                return false;
+            }
+
+            return (this.selectedProcedures & ProcedureSelection.ReadableOnly) == 0 || ColumnIs(procedureRow, "Encrypted", false);
+        }
+
+        /// <summary>
+        /// A null column is unknown and matches neither true nor false.
+        /// </summary>
+        private static bool ColumnIs(DataRow procedureRow, string columnName, bool expected)
+        {
+            object columnValue = procedureRow[columnName];
+            return columnValue != DBNull.Value && Convert.ToBoolean(columnValue) == expected;
         }
 
         #region Fills
@@ -245,7 +342,7 @@
             selectByIDCommand.CommandText = this.SelectByIDCommandName;   
 		
 			// ID is passed as a fixed integer value, not bound to a row column, and selects the
-			// single matching record.
+			// single matching record, whatever SelectedProcedures is set to.
 			selectByIDCommand.Parameters.Add( DataObjectFactory.CreateCommandParameter("@ID", OleDbType.Integer, ID) );            
             return LoadFromCommand(dataSetFill, selectByIDCommand);
         }
